DisposeMember's documentation says the member can be null, an IDisposable, or any collection that holds IDisposable objects. Only the first two cases work. A List of streams passed to it is silently ignored, and every stream leaks. Dictionaries passed to DisposeCollection leak as well, because only the key/value entries are looked at and those are never disposable. Nested collections are never walked either.

The helpers should honour that documented contract. Plain collections and dictionaries, including nested ones, should have their contents disposed. The walk must not loop on self-referencing collections or trip over items that remove themselves from their owner while being disposed.

Today DisposeMember does a single thing. It casts the argument to IDisposable and calls Dispose when the cast succeeds. The parameter documentation promises more: "any Collection that is holds IDisposable objects". A List<Stream>, an array of bitmaps or a Hashtable of handles does not implement IDisposable, so the cast yields null and the method returns without touching anything. An override of Dispose(bool) that follows the advice to "invoke this method for any disposable members" and passes its list field leaks every element, with no hint that anything went wrong.

DisposeCollection covers part of this gap, but only one level deep. It enumerates the collection and hands each element to DisposeMember. A List<List<Stream>> therefore disposes nothing, because each inner list again fails the IDisposable cast.

Dictionaries fare worse. Enumerating a non-generic IDictionary yields DictionaryEntry values, and enumerating a Dictionary<K,V> through IEnumerable yields boxed KeyValuePair<K,V> values. Neither is disposable, so DisposeCollection(new Dictionary<string, Stream> { { "a", s1 } }) disposes nothing today and then checks whether the dictionary itself is disposable, which it is not. DisposeDictionary<K,V> handles the generic case correctly, but only for the value directly. A dictionary whose values are lists is back to the first problem.

The fix is to make DisposeMember recurse. It keeps its public shape and forwards to a private overload that also carries the set of collections already walked. That overload keeps the present first step unchanged: anything that is IDisposable is disposed and nothing more. This matters. Some disposable types are also enumerable, and a data reader is the obvious one: enumerating it consumes rows. A disposable collection is taken to own its contents, so walking it on top of disposing it would be both surprising and potentially destructive. Only when the member is not disposable but is IEnumerable does the new path walk its items.

Strings are IEnumerable of characters. Walking them is harmless, since boxed chars are not disposable, but it is pointless work, so a string returns immediately.

I considered giving DisposeMember a growing chain of type tests for List<T>, arrays and similar types. IEnumerable already covers all of them, so one check is enough. For dictionaries I test for the non-generic IDictionary and walk its Values collection instead of the enumerator, so the things disposed are the stored objects and not the entry wrappers. Dictionary<K,V>, SortedDictionary<K,V>, Hashtable and the other framework dictionaries all implement the non-generic interface, so this reaches them. A hand-written IDictionary<K,V> that skips the non-generic interface still goes through DisposeDictionary<K,V> as before, which now recurses into each value too.

Recursion brings the risk of cycles. A list can contain itself, directly or through another list, and a naive walk would overflow the stack. The overload therefore keeps a HashSet<object> of collections it has entered. The set must compare by reference, because collection types are free to override Equals, and two distinct but equal lists must both be walked. No reference comparer exists on the framework versions this style suggests, so I add a small private sealed comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. Its members are implemented explicitly to avoid clashing with the static object.Equals(object, object). The set is created lazily, so a plain disposable member costs no allocation.

While the helpers are being reworked there is a second hazard to deal with. DisposeCollection currently disposes elements while a foreach over the live collection is still running. An element whose Dispose removes it from its parent, which is common for child objects that unregister from an owner list, invalidates the enumerator and throws InvalidOperationException halfway through. The remaining elements are then leaked. The shared item walker first copies the items into a List<object> and then disposes from that snapshot. DisposeDictionary does the same by copying dictionary.Values into a List<V> before disposing.

DisposeCollection and DisposeDictionary share the new machinery. Each seeds the visited set with the top-level collection, walks the contents, and finally calls the private DisposeMember on the collection itself, just as the comment says: "the collection itself is disposed last, after every element, in case the collection is disposable too." For a disposable collection that last call disposes it exactly as before. For a non-disposable collection the visited set already holds it, so the call returns without walking it a second time. DisposeCollection keeps its existing behaviour for disposable collections, which it walks and then disposes, unlike DisposeMember. That is deliberate: callers use it when they explicitly want the elements disposed.

Here are two examples. DisposeMember(new List<Stream> { s1, s2 }) does nothing today and leaves both streams open. With the change, the list is not disposable, so it is recorded as visited, its two items are snapshotted, and s1 then s2 are disposed. For a self-referencing list, where list.Add(list) and list.Add(s1), the walk enters list, snapshots [list, s1], finds list already in the visited set when it meets it again, and then disposes s1. It does not recurse forever. DisposeCollection over a Dictionary<string, Stream> holding one stream disposes that stream under the new code and nothing under the old.

Callers will notice a few changes. Objects inside non-disposable collections given to DisposeMember are now disposed. Dictionary values given to DisposeCollection are now disposed. Nested collections are walked at every level. An element that detaches itself during disposal no longer breaks the loop. Exceptions are unchanged: a throwing Dispose still propagates as is and stops the remaining work, as it does today. I am not adding aggregation, because that would change the exception types callers see. Disposable members still receive exactly one Dispose call from these helpers, unless the same disposable object sits in a collection twice. That was already true of the old DisposeCollection, and idempotent Dispose is the usual contract.

The documentation changes with the code. DisposeMember gains remarks explaining which members are walked and which are disposed directly. DisposeCollection's parameter description mentions that for a dictionary the values are disposed. The private helpers carry short summaries in the same style as the rest of the class.

Tests should pin down several behaviours. A List of disposable fakes passed to DisposeMember has every fake disposed. A nested List<List<T>> reaches the inner fakes. A Dictionary<string, T> passed to DisposeCollection disposes its values and leaves the keys alone. A self-containing ArrayList completes without overflow. A fake that removes itself from its owning list in Dispose does not cause an InvalidOperationException. A disposable enumerable fake is disposed once and never enumerated. A string member is a no-op. null still does nothing in all three helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DorbeVex.Common
 {
@@ -88,28 +89,82 @@
         /// Check if the given member is an disposable object and call Dispose.
         /// Invoke this method for any disposable members in any overriden Dispose methods.
         /// </summary>
+        /// <remarks>
+        /// A member that is IDisposable is disposed directly and is not enumerated. A member that is not
+        /// disposable but is a collection has its items disposed, recursively; for a dictionary the values
+        /// are disposed. Strings are ignored and a collection reached more than once is only walked once.
+        /// </remarks>
         /// <param name="member">A generic class member. This can be null, a IDisposable object or any Collection that is  holds IDisposable objects.</param>
         protected static void DisposeMember(object member)
+        {
+            DisposeMember(member, null);
+        }
+
+        /// <summary>
+        /// Dispose a member, walking non-disposable collections and tracking the ones already walked.
+        /// </summary>
+        /// <param name="member">The member to dispose.</param>
+        /// <param name="visited">Collections already walked, or null if none yet.</param>
+        private static void DisposeMember(object member, HashSet<object> visited)
         {
             // Is the input a disposable object?
             IDisposable disposable = member as IDisposable;
             if (disposable != null)
+            {
+                // A disposable collection owns its contents, so it is not enumerated here.
                 disposable.Dispose();
+                return;
+            }
+
+            // A string is enumerable but only holds characters.
+            IEnumerable collection = member as IEnumerable;
+            if (collection == null || member is string)
+                return;
+
+            if (visited == null)
+                visited = new HashSet<object>(ReferenceComparer.Instance);
+            // Stop on collections that (directly or indirectly) contain themselves.
+            if (!visited.Add(collection))
+                return;
+
+            DisposeItems(collection, visited);
+        }
+
+        /// <summary>
+        /// Dispose every item in a collection, or every value when the collection is a dictionary.
+        /// </summary>
+        /// <param name="collection">The collection to walk.</param>
+        /// <param name="visited">Collections already walked.</param>
+        private static void DisposeItems(IEnumerable collection, HashSet<object> visited)
+        {
+            // Dictionary enumerators yield key/value entries, so walk the values instead.
+            IDictionary dictionary = collection as IDictionary;
+            IEnumerable items = dictionary != null ? dictionary.Values : collection;
+
+            // Take a snapshot first, so that an item removing itself from its owner while being
+            // disposed does not break the enumeration.
+            List<object> snapshot = new List<object>();
+            foreach (object item in items)
+                snapshot.Add(item);
+
+            foreach (object item in snapshot)
+                DisposeMember(item, visited);
         }
 
         /// <summary>
         /// Make sure all IDisposable object in a collection are disposed.
         /// </summary>
-        /// <param name="collection">A collection of IDisposable objects.</param>
+        /// <param name="collection">A collection of IDisposable objects. For a dictionary the values are disposed.</param>
         protected static void DisposeCollection(IEnumerable collection)
         {
             if (collection != null)
             {
-                foreach (object member in collection)
-                    DisposeMember(member);
+                HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
+                visited.Add(collection);
+                DisposeItems(collection, visited);
                 // The collection itself is disposed last, after every element, in case the
                 // collection is disposable too.
-                DisposeMember(collection);
+                DisposeMember(collection, visited);
             }
         }
 
@@ -123,9 +178,38 @@
         {
             if (dictionary != null)
             {
-                foreach (KeyValuePair<K, V> pair in dictionary)
-                    DisposeMember(pair.Value);
-                DisposeMember(dictionary);
+                HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
+                visited.Add(dictionary);
+                // Snapshot the values so a value detaching itself while disposed is harmless.
+                List<V> values = new List<V>(dictionary.Values);
+                foreach (V value in values)
+                    DisposeMember(value, visited);
+                DisposeMember(dictionary, visited);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so that collections overriding Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// The shared comparer instance.
+            /// </summary>
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
